When a start-up test gives up waiting for the battle, an enemy or a given frame, it says only that a condition was false, and an exception in the game that stalled it can go unreported. The tutorial timing checks give a bare number without the clock. A failure should say what was expected, where the game stood, and put a game exception first. What passes today must still pass.

Each wait in these tests is an `Assert.True` around `Engine.RunUntil` with no message. If the game never reaches `State.Game`, the runner reports that true was expected and false was found. It says nothing about the state the game was in or how far the frame count got. The two waits in the first test fail with the same text, so only the line number tells them apart.

The order of the checks hides more. In the tutorial test `Game.NoExceptions()` is the last statement, so a wait or timing check that fails earlier never lets it run. By its name it asserts that the game threw nothing, and an exception thrown during loading is probably the commonest reason for a state never arriving. The failure then shows the symptom and drops the cause. I want that check to run when a wait fails, before the general message. On a wait that succeeds I leave it alone, so a passing run goes through the same steps as now.

I could add a message to each `Assert.True` in place, since the message argument is built after the run and would show the final state. That would repeat the text three times and still leave the exception unreported, so one small `WaitFor` helper suits better. It takes a description, the condition and the existing limit, and the limits 300, 900 and 600 stay as they are. It calls the condition through a lambda, because I still have to check which delegate type `RunUntil` declares. I write `System.Func` in full, because importing `System` would make `Object` in `Object.FindObjectsOfType` ambiguous with the Unity class.

The tutorial checks depend on the frame and on a float clock that is a hair short of the step's minimum time. Suppose the step finishes one frame early, at 253. Today `Assert.Equal(0, finishedFrame)` reports expected 0 and actual 253, with no clock value to judge the rounding by. With the new check the message says that 0 was expected, that it was 253, and gives the current frame and `Time.time` in round-trip format, so a tiny shortfall is not rounded away. If the step instead ends without completing, the value is -1, and the message explains that number as well as 0. The comparisons are still exact equality with 0 and then 254, so nothing is loosened.

For the waits, a game that never gets to the battle now fails with the awaited thing, the limit of 300, the current state and the frame. I call the second argument a limit in the text and not a number of frames, since its unit is only probably frames. No separate test is needed for the messages. Temporarily lowering a limit is enough to read one, and the existing cases pin that the successful path is unchanged.

@@ -6,13 +6,25 @@
 {
     public class StartTests
     {
+        // A wait that fails reports an exception of the game first, as the likely cause,
+        // and otherwise what was awaited and where the game stood when it gave up.
+        private static void WaitFor(string awaited, System.Func<bool> condition, int limit)
+        {
+            bool met = Engine.RunUntil(() => condition(), limit);
+            if (!met)
+                Game.NoExceptions();
+            Assert.True(met,
+                $"Waited for {awaited} with limit {limit}, but the game is in state " +
+                $"{StateManager.currentState} at frame {Time.frameCount}.");
+        }
+
         [Fact]
         public void FreshSaveGoesFromLoaderThroughTheMenuIntoTheFirstBattle()
         {
             Game.Launch();
-            Assert.True(Engine.RunUntil(() => StateManager.currentState == State.Game, 300));
+            WaitFor("the battle to start", () => StateManager.currentState == State.Game, 300);
 
-            Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<Enemy>().Length > 0, 900));
+            WaitFor("the first enemy", () => Object.FindObjectsOfType<Enemy>().Length > 0, 900);
             Enemy enemy = Object.FindObjectsOfType<Enemy>()[0];
             Vector3 start = enemy.transform.position;
             Engine.RunSeconds(10f);
@@ -35,14 +47,26 @@
 
             // Started at frame 238 (7.93 s): 15 frames on, the float clock is still a hair short of start + 0.5 s,
             // so the step, told to complete a frame earlier, waits and then retries.
-            Assert.True(Engine.RunUntil(() => Time.frameCount == 237, 600));
+            WaitFor("frame 237", () => Time.frameCount == 237, 600);
             tutorial.Run();
             Engine.RunFrames(15);
             step.DoSkip();
             Engine.RunFrames(1);
-            Assert.Equal(0, finishedFrame);
+            CheckFinished(0);
             Engine.RunFrames(1);
-            Assert.Equal(254, finishedFrame);
+            CheckFinished(254);
+
+            // The clock is printed in full, as the retry hangs on its last digits.
+            void CheckFinished(int expected)
+            {
+                if (finishedFrame != expected)
+                    Game.NoExceptions();
+                Assert.True(finishedFrame == expected,
+                    $"Expected finishedFrame {expected}, but it was {finishedFrame} " +
+                    "(0: not finished, -1: finished without completing) " +
+                    $"at frame {Time.frameCount}, time {Time.time:R}.");
+            }
+
             Game.NoExceptions();
         }
 
